AddSnmpVarbind can only ever extend the list named by its operand. Once that name holds varbinds, a pipeline that builds the set again gets the earlier ones plus the new ones, and the only way to start over is to choose a different name. Please let a step ask for a fresh start through an optional "resetlist" parameter: when it is true, the list ends up holding only the varbind this step adds. Leaving it out, or passing false, must keep today's appending. A value that is neither true nor false should fail the step with a clear message and leave the list alone.

The step looks up a list in the pipeline's global variables under the operand and adds the freshly built SnmpSetting to it. The header comment states the consequence plainly: running the step again with the same operand extends the same list. That is right for the second and third varbind of one request, but nothing lets a pipeline say that this varbind is the first of a new set. The only operation performed on the list is an unconditional Add.

The effect shows as soon as a name is reused. Suppose the operand is "vars" and the list already holds two settings from an earlier round. A step with oid 1.3.6.1.2.1.1.5.0 leaves three settings today, and whatever reads "vars" afterwards receives the two stale ones along with the new one. With resetlist set to "true" the same step leaves exactly one. With resetlist absent or "false" it still leaves three, because the flag starts as false and the clearing is guarded by it.

I prefer a parameter on this step to a separate clearing step. The first AddSnmpVarbind of a set is the natural place to say that a new set begins, and the step already takes its oid and oidtype from the same parameters. Dropping an existing entry with the same oid would be another approach, but it solves a different problem: a stale varbind with an oid that the new round does not use would survive. It would also rest on how SnmpSetting exposes its oid, which I would have to check first. The name resetlist follows the lowercase style of oidtype and is specific enough that an existing pipeline is unlikely to be passing it already for something else.

Parameter values arrive as objects, so I convert the value to text and parse that with Boolean.TryParse. A real Boolean true becomes "True" and parses, and so do "true" and "TRUE". Something like "yes", "1" or an empty string does not parse. Treating those as false would silently append to a list the author meant to empty, so the step fails instead, in the same manner as its other input validation: an error code as the result, a logged message, the same message in the result details, and a false return.

Where the two halves sit matters. The value is read before the list is looked up, so a bad resetlist neither registers a new list nor changes an existing one. The clearing itself waits until CreateSnmpSetting has returned. If building the setting throws, the previous varbinds are still there, rather than being lost to a step that added nothing. On success the list is emptied and the new setting goes in immediately afterwards.

I empty the existing list with Clear rather than registering a new one under the same name. That keeps one instance per operand, as now. The cost is that anything still holding a reference to the list sees it emptied, just as it already sees every later Add. A consumer that keeps the list beyond its own step probably deserves a check, but for a pipeline that finishes one request before building the next this is the expected behaviour.

One thing to confirm is how long parameters live. If a value set for one step remains in Pipeline.Parameters for the next, a resetlist of true would also empty the list on the second varbind, and authors would have to set it back to false there. The step should not remove the parameter itself, since it only reads its inputs, so the remarks on the class say that the value is read on every run of the step.

Tests should pin down four cases: no resetlist on a list of two gives three entries; "true" and a Boolean true both give one entry, the new one, in the same list instance; "true" with a name not used before also gives one entry; and "yes" returns false with ERROR_INVALID_RESETLIST while the stored list keeps its two entries. A fifth, where CreateSnmpSetting throws with resetlist true, should show the old entries surviving.

@@ -3,7 +3,9 @@
  * name given by the operand. The list is created and registered on first use. The oid and oidtype
  * come from the pipeline parameters, with oidtype defaulting to OctetString, and the network
  * manager builds the SnmpSetting from them. Running the step again with the same operand extends
- * the same list, which GetSnmpVarbind later reads by that name.
+ * the same list, which GetSnmpVarbind later reads by that name. When the optional resetlist
+ * parameter is true, the list is emptied before the varbind is added, so a pipeline can build a
+ * new set under a name it has already used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// <summary>
     /// Pipeline step to Add an SNMP Setting to a list of Device Access Oids and Oid Types.
     /// </summary>
+    /// <remarks>
+    /// The operand names the list. The step reads these pipeline parameters each time it runs:
+    /// oid, the object identifier of the varbind;
+    /// oidtype, the type of its value, OctetString when absent;
+    /// resetlist, true to drop the varbinds already in the list, false when absent.
+    /// Set resetlist only for the first varbind of a set, because every run that sees it as true
+    /// empties the list again.
+    /// </remarks>
     [EapPipelineStep("AddSnmpVarbind")]
     internal class PipelineStepAddSnmpVarbind : PipelineStep
     {
@@ -27,6 +37,24 @@
                 PipelineStep.Log.Error(message1);
                 AddResultDetails(message1);
                 return false;
+            }
+
+            // Checked before the list is looked up, so that a bad value fails the step without
+            // registering or changing any list.
+            bool resetList = false;
+            object testResetList;
+            if (Pipeline.Parameters.TryGetValue("resetlist", out testResetList))
+            {
+                // Converting to text first accepts a Boolean value as well as a string.
+                string resetListText = Convert.ToString(testResetList);
+                if (!Boolean.TryParse(resetListText, out resetList))
+                {
+                    stepResult = "ERROR_INVALID_RESETLIST";
+                    string message2 = String.Format("PipelineStep AddSnmpVarbind parameter resetlist is '{0}'.  It must be either true or false.  Input Validation failed.", resetListText);
+                    PipelineStep.Log.Error(message2);
+                    AddResultDetails(message2);
+                    return false;
+                }
             }
 
             object globalList;
@@ -59,6 +87,14 @@
             string oid = (string)testOid;
             string oidtype = (string)testOidType;
             SnmpSetting setting = this.NetworkManager.CreateSnmpSetting(Pipeline, oid, oidtype);
+            if (resetList)
+            {
+                // Emptied only now that the new setting exists, so a failure to create it leaves
+                // the earlier varbinds in place. The registered list instance stays the same.
+                PipelineStep.Log.DebugFormat("  PipelineStep #{0} AddSnmpVarbind cleared list: {1}", Pipeline.ExecuteNextOrderNumber, Operand);
+                snmpSettingList.Clear();
+            }
+
             snmpSettingList.Add(setting);
 
             // The step leaves the pipeline's running result alone and passes LastResult through to
